When an ISO code leads to no stored land, the ISO lookup answers with the mandant's own land, but that answer is a shell: only code and language are filled, while number, type and everything else stay empty even if the mandant's land is stored. Callers should get the complete stored record in that case, still carrying the mandant's code and language, and the present two-field answer only when no such record exists. If any of these land lookups fails, the error log should name the codes that lookup really searched for. Lookups that find a match keep their results.

The weakness sits in the fallback of the ISO lookup. When ErmittelDbLandAusIsoLand gets no stored code for the ISO value, or when the search by codes finds no row, the answer comes from _HoleLandFuerMandanten. That method takes the mandant row and creates a new Land with land_land and land_spr, and its own comment says that the result is not read from the Land table. So the caller holds an object that looks like a land but has no number, no type and none of the other columns.

This is awkward because the mandant's land is normally not an unknown land. _ErmittleLandTyp sets land_typ to 1 on a new entry whose code equals mans_land, so the table is meant to contain a row that is explicitly marked as the mandant's. The fallback returns an object for the same code without that mark, and a caller that looks at land_typ or land_landnr after a fallback draws the wrong conclusion.

Take a mandant with mans_land "AT", a stored row "AT" with number 57 and type 1, and an ISO value "FR" for which the mapper yields no codes. Under the present lines the count is 0 and the caller gets a Land with land_land "AT", the language from mans_spr, and land_landnr and land_typ never set. Under the new lines the same call finds the row for "AT" and returns it with 57 and 1 in place, while code and language read as before.

I want to keep code and language exactly as callers receive them today. The stored row has its own land_spr, which may differ from mans_spr, and a stored code might carry trailing blanks, since the list builder trims each value. So I assign mans_land and mans_spr onto the loaded record before returning it. The tests ask for "FR" and keep the result as mandantenland, so anything they read from those two fields should still agree with the mandant row.

The price of that choice is that the returned object may differ from its row in the language. The lookup itself saves nothing, so this only matters if a caller hands the object back for saving. It still has to be checked whether setting a property flips the Status of a Land, and whether the mapper returns fresh objects per query, which is probably the case. The alternative, returning the stored language, would silently change a value callers get today, and I find that worse.

The two-field object remains necessary. A mandant may name a land that nobody has entered yet, and then the fallback must still answer as it does now. I move that construction into a small method of its own and use it only when the load yields nothing. A mandant with an empty or blank mans_land goes the same way without a query, because an IN list holding just an empty string has nothing sensible to find.

If more than one row is stored under the mandant's code, I prefer the one whose type is 1 and otherwise take the first. Whether duplicates can occur depends on the table's keys, which I have not settled, but the type mark exists for precisely this distinction. Since the value 1 is then both written and read, it deserves a single named constant, and the assignment in _ErmittleLandTyp uses it too.

The second query also exposes a problem with _SuchLand. The field is filled while the filter is being built and read only when the search or the selection after it fails, and its comment already warns that it must be set before the lookup. With two lookups in one call, a failure in the second could be logged under the codes of the first unless every path remembers to refresh the field. If one service instance serves parallel requests, one request can probably already overwrite the codes of another.

I therefore drop the field and make the lookup self-contained. One method takes the codes, builds the quoted list, builds the filter, runs the query and logs its own list on failure. The ISO search and the mandant load both go through it. For the codes "DE" and "AT" a failure is logged with <'DE', 'AT'>; if the following load for mandant "AT" fails, the entry says <'AT'>. The message text itself stays as it is.

Taking the selection step out of that try block has a visible side effect in the log. Today _ErmittleLandAus runs inside it, so a missing mandant after a search is also reported as a failure to fetch the land for the filter. That search did not fail, so the entry is misleading. In future only a failing query produces it; the exception still reaches the caller. A failing query for the mandant's land now reaches the caller as well, and I do not want to hide it behind the two-field object, because a database fault is not the same as a missing row.

The selection among several matches must not change. _ErmittleLandUeberMandanten still fetches the mandant before it looks at the list, so a missing mandant throws even when matches exist, as the comment there states. It now keeps the mandant row itself and compares against mans_land directly, which is the same value the built object carried. With matches "DE" and "AT" and mandant "AT" it returns the "AT" row as before, and it does so without loading the mandant's land, since only the code is needed.

The mandant row is passed into _HoleLandFuerMandanten instead of being fetched there. Otherwise the path with an empty match list would read it twice, once for the check and once for the fallback. The path without any stored code fetches it once and hands it on. So the only additional work is one query on the Land table, and only when the fallback is really used.

For the filters I give _ErstelleLandFilterKriterien the operator as a parameter, so the equality test and the IN test on land_land come from one place. IstLandVorhanden passes Operator.Gleich and its plain, unquoted value, which is the criterion it uses now. A call with "AUT" or "FRA" therefore asks the same question as before. The IN list keeps its trimming and quoting, because only what the method returns changes, not the loop that builds the text.

Tests should pin down the fallback with the mandant's land stored, expecting its number and type together with mans_land and mans_spr, and the same fallback without that row, expecting the two filled fields. Both should run once with no codes for the ISO value and once with codes that match no row. A blank mans_land should lead to no land query at all. Two rows under the mandant's code, with only the second of type 1, should yield the second. Finally, a mapper that throws on the second query should let its exception through and log the mandant's code, not the codes searched first.

@@ -2,7 +2,9 @@
  * Handles Land records and needs the current mandant's row from IMansService, filtered by
  * mans_mandant, for several fallbacks. An ISO code is turned by the ISO mapper into stored codes,
  * which become an IN filter; a single match is returned, otherwise the mandant's own land is
- * preferred, built from its mans_land and mans_spr when nothing matches. Saving assigns the next
+ * preferred. When nothing matches, the mandant's land is loaded from the Land table by mans_land
+ * and returned with the mandant's code and language; only when no such row is stored is it built
+ * from mans_land and mans_spr alone. Saving assigns the next
  * land number to a new entry and marks it with type 1 when it is the mandant's land. Deletes turn
  * a database error about referencing adre rows into a specific message.
  */
@@ -24,10 +26,10 @@
         private readonly ILandIsoMapper _IsoMapper;
         private readonly IMansService _MansService;
         /// <summary>
-        /// Quoted IN list from the latest _ErstelleFilterAusListe call, read only by the error log
-        /// in _HoleLandUeberFilter, so it must be set before that lookup.
-        /// </summary>
-        private string _SuchLand;
+        /// Value of land_typ that marks the mandant's own land. It is written when a new land is
+        /// saved and read when the mandant's land is loaded as a fallback.
+        /// </summary>
+        private const int _LandTypMandant = 1;
 
         public LandImplementation() 
             : this(new LandMapper(), new LandIsoMapper(), new MansImplementation())
@@ -44,21 +46,27 @@
         {
             // A null or empty code is reported as missing without a query.
             if (string.IsNullOrEmpty(land)) return false;
-            var laender = Mapper.HoleAlleFuerFilter(serverParameter, _ErstelleLandFilterKriterien(land));
+            var laender = Mapper.HoleAlleFuerFilter(serverParameter,
+                _ErstelleLandFilterKriterien(Operator.Gleich, land));
             return laender != null && laender.Any();
         }
 
         public Land ErmittelDbLandAusIsoLand(ServerParameter serverParameter, string isoLand)
         {
             var ergebnis = _IsoMapper.ErstelleWerteListeAus2StellenIso(serverParameter, isoLand);
-            // No stored code for the ISO value falls back to the mandant's land, built rather than
-            // loaded.
-            if (ergebnis.Count == 0) return _HoleLandFuerMandanten(serverParameter);
-            var filter = _ErstelleFilterAusListe(ergebnis);
-            return _HoleLandUeberFilter(serverParameter, filter);
-        }
-
-        private List<Filterkriterium> _ErstelleFilterAusListe(IEnumerable<string> ergebnis)
+            // No stored code for the ISO value falls back to the mandant's land at once; there is
+            // nothing to search for.
+            if (ergebnis.Count == 0)
+                return _HoleLandFuerMandanten(serverParameter, _ErmittleMandant(serverParameter));
+            var liste = _HoleLaenderFuerCodes(serverParameter, ergebnis);
+            return _ErmittleLandAus(serverParameter, liste);
+        }
+
+        /// <summary>
+        /// Builds the quoted list of land codes that serves as the value of an IN filter and as
+        /// the description of the search in the error log.
+        /// </summary>
+        private string _ErstelleInListe(IEnumerable<string> ergebnis)
         {
             var suchLand = string.Empty;
             foreach (var suchWert in ergebnis)
@@ -68,31 +76,30 @@
                 // by ", ": "AT " and "DE" give 'AT', 'DE', and a'b becomes 'a''b'.
                 suchLand += "'" + suchWert.Trim().Replace("'", "''") + "'";
             }
-            _SuchLand = suchLand;
-            var filterkriterium = new List<Filterkriterium>() 
-            { new Filterkriterium() 
-                {
-                    // The quoted list is the value of a SelectIn test on land_land.
-                    Filtertyp = Filtertyp.Und,
-                    Tabellenfeld = "land_land",
-                    Operator = Operator.SelectIn,
-                    Wert = suchLand 
-                }
-            };
-            return filterkriterium;
-        }
-
-        private Land _HoleLandUeberFilter(ServerParameter serverParameter, IList<Filterkriterium> filter)
-        {
+            return suchLand;
+        }
+
+        /// <summary>
+        /// Loads all lands stored under one of the given codes. Both the search for an ISO code
+        /// and the load of the mandant's land go through here, so a failure is always logged with
+        /// the codes of the lookup that caused it.
+        /// </summary>
+        private ObservableCollection<Land> _HoleLaenderFuerCodes(ServerParameter serverParameter,
+            IEnumerable<string> codes)
+        {
+            var suchLand = _ErstelleInListe(codes);
+            // The quoted list is the value of a SelectIn test on land_land.
+            var filter = _ErstelleLandFilterKriterien(Operator.SelectIn, suchLand);
             try
             {
-                var liste = Mapper.HoleAlleFuerFilter(serverParameter, filter);
-                return _ErmittleLandAus(serverParameter, liste);
+                return Mapper.HoleAlleFuerFilter(serverParameter, filter);
             }
             catch (Exception)
             {
-                // Logs the IN list that failed and rethrows the original exception.
-                LogSchreiber.SchreibeLogEintrag(LogLevel.Error, string.Format("Beim Holen des Landes für den Filter <{0}> ist ein Fehler aufgetreten.", _SuchLand), serverParameter.UserId);
+                // Logs the IN list of this lookup and rethrows the original exception.
+                LogSchreiber.SchreibeLogEintrag(LogLevel.Error,
+                    string.Format("Beim Holen des Landes für den Filter <{0}> ist ein Fehler aufgetreten.", suchLand),
+                    serverParameter.UserId);
                 throw;
             }
         }
@@ -109,11 +116,12 @@
         {
             // Loaded before the list is checked, so a missing mandant throws even when matches
             // exist.
-            var mandantenLand = _HoleLandFuerMandanten(serverParameter);
-            if (liste == null || !liste.Any()) return mandantenLand;
+            var mandant = _ErmittleMandant(serverParameter);
+            if (liste == null || !liste.Any())
+                return _HoleLandFuerMandanten(serverParameter, mandant);
             // Prefers the match with the mandant's code, else the first: for DE and AT with
             // mandant AT it returns AT, for DE and CH it returns DE.
-            var land = liste.FirstOrDefault(l => l.land_land == mandantenLand.land_land);
+            var land = liste.FirstOrDefault(l => l.land_land == mandant.mans_land);
             return land ?? liste.FirstOrDefault();
         }
 
@@ -132,9 +140,42 @@
             return ergebnis.FirstOrDefault();
         }
 
-        private Land _HoleLandFuerMandanten(ServerParameter serverParameter)
-        {
-            var mandant = _ErmittleMandant(serverParameter);
+        /// <summary>
+        /// Returns the mandant's own land as the fallback of the ISO lookup: the complete stored
+        /// record if there is one, otherwise a land that knows only its code and language.
+        /// </summary>
+        private Land _HoleLandFuerMandanten(ServerParameter serverParameter, Mans mandant)
+        {
+            var land = _HoleGespeichertesMandantenLand(serverParameter, mandant);
+            if (land == null) return _ErstelleLandAusMandant(mandant);
+            // Code and language are always those of the mandant row, whether the land was loaded
+            // or built. The record is only changed in memory, nothing is saved here.
+            land.land_land = mandant.mans_land;
+            land.land_spr = mandant.mans_spr;
+            return land;
+        }
+
+        /// <summary>
+        /// Looks up the Land row for the mandant's code. Returns null when the mandant has no code
+        /// or no row is stored under it; a database error is passed on to the caller.
+        /// </summary>
+        private Land _HoleGespeichertesMandantenLand(ServerParameter serverParameter, Mans mandant)
+        {
+            // Without a code there is no row to look for, so the query is skipped.
+            if (string.IsNullOrWhiteSpace(mandant.mans_land)) return null;
+            var laender = _HoleLaenderFuerCodes(serverParameter, new[] { mandant.mans_land });
+            if (laender == null) return null;
+            // Should several rows share the code, the one marked as the mandant's land wins, else
+            // the first.
+            return laender.FirstOrDefault(l => l.land_typ == _LandTypMandant)
+                ?? laender.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds a land from the mandant row alone, for a mandant whose land is not stored.
+        /// </summary>
+        private Land _ErstelleLandAusMandant(Mans mandant)
+        {
             // Only land_land and land_spr are set; the result is not read from the Land table.
             return new Land()
             {
@@ -143,7 +184,11 @@
             };
         }
 
-        private IList<Filterkriterium> _ErstelleLandFilterKriterien(string land)
+        /// <summary>
+        /// Builds the filter on land_land. With Operator.Gleich the value is a plain code, with
+        /// Operator.SelectIn it is the quoted list from _ErstelleInListe.
+        /// </summary>
+        private IList<Filterkriterium> _ErstelleLandFilterKriterien(Operator vergleich, string wert)
         {
             return new List<Filterkriterium>()
             {
@@ -151,8 +196,8 @@
                 {
                     Filtertyp = Filtertyp.Und,
                     Tabellenfeld = "land_land",
-                    Operator = Operator.Gleich,
-                    Wert = land
+                    Operator = vergleich,
+                    Wert = wert
                 }
             };
         }
@@ -208,7 +253,7 @@
             // land_typ becomes 1 only when the code equals the mandant's land; otherwise it is
             // left as it was.
             if (mandant != null && element != null && element.land_land == mandant.mans_land)
-                element.land_typ = 1; // FENNEBEX-Land!
+                element.land_typ = _LandTypMandant;
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
